Each pass of the Helfo application load test opens a single random hit from its medicine search, so only one kind of medicine gets its warnings and details read. Kinds that are rare in the result are seldom exercised. A pass should open one random hit for every kind of medicine the search returns, so each run puts load on all the detail lookups that the result allows.

Run searches with one fixed term, takes one random item from searchResultItems, asks for its warnings twice and then calls FetchSelectedSearchItem. That method, by its own summary, uses the lookup matching the type of the hit, and there are three such types. So one pass reaches at most one of the three detail lookups, and which one depends on the draw. The search has already returned everything needed to reach the others, but the remaining hits are never opened.

Suppose the search returns four hits of one type and a single hit of another. Today one of the five is drawn, so if the draw is even, as it probably is, the lone hit is opened in about one pass out of five. With the new lines both types are opened every time: if the first draw is one of the four, the lone hit follows, and if the first draw is the lone hit, one random hit from the four follows. If all five hits share a type, exactly one is opened, as now.

I could vary the search term instead, but that would still leave the type to chance and would need terms known to give hits in the test data. Looping over every hit would cover all types too, but the traffic would then grow with the size of the result, which is a poor fit for a pass meant to resemble someone filling in an application. One hit per type keeps the cost bounded by the number of types. I group on the Type values actually present rather than on a fixed list, so a type missing from the result simply adds nothing.

The selection starts with the same random draw from the full list that Run makes now, and only then adds a hit for each other type. That matters for an empty result: I have not checked what GetRandomItemFromList does with an empty list, and simply grouping the result would let such a pass carry on silently. By drawing first, an empty search meets the same call as today. For each chosen hit I keep both warning requests followed by the detail fetch, in that order, so the traffic around one hit is the same. The visible effect is volume: a result with three types now causes six warning requests and three detail fetches, where it causes two and one today. Timings for a pass are therefore not directly comparable with earlier ones. The operation is registered against its interface, and Run still takes no arguments, so that registration is unaffected.

A test should use a fake search service returning two types and check that one hit of each type gets its warnings and details read. A second case with a single type should expect just one opened hit. The comments that speak of one random hit also have to follow, both in the description at the top and beside the search.

@@ -2,7 +2,7 @@
  * Drives one pass of server traffic around a Helfo application for a test patient. Run takes the
  * prescribed medication from a VIB library item and resolves it to a LegemiddelMerkevare. It then
  * requests refund codes and related merkevare data, asks for an unsigned M2, and searches for
- * medicines, reading warnings and details for one random hit. Finally it reads 3a codes, sends a
+ * medicines, reading warnings and details for one random hit per type. Finally it reads 3a codes, sends a
  * signed M2 as the application and fetches medication related to the original item. Service
  * results are discarded except where a later call needs them. Initialize must run before Run so
  * that the shared patient and M2 test data are ready.
@@ -83,19 +83,19 @@
             Guid patientId = patientTestData.GetPatient().Id;
             messageRequestService.RequestUnsignedM2(patientId, null);
 
-            // Searches for the fixed term "paracet" against the test patient's id; one random hit
-            // then drives the warning and detail lookups.
+            // Searches for one fixed term against the test patient's id; one random hit of each
+            // type in the result then drives the warning and detail lookups.
             IList<MedicineSearchResultItem> searchResultItems = medicationSearchService.
                 SearchWithNoCaveCheck("paracet", false, patientId, null);
 
-            MedicineSearchResultItem searchItem = searchResultItems.GetRandomItemFromList();
-
-            medicationSearchService.GetVarslingerBySearchId(searchItem.Type, searchItem.Id);
-                
-
-            medicationSearchService.GetVarslingerBySearchId(searchItem.Type, searchItem.Id);
-
-            FetchSelectedSearchItem(searchItem);
+            foreach (MedicineSearchResultItem searchItem in PickOneHitPerType(searchResultItems))
+            {
+                medicationSearchService.GetVarslingerBySearchId(searchItem.Type, searchItem.Id);
+
+                medicationSearchService.GetVarslingerBySearchId(searchItem.Type, searchItem.Id);
+
+                FetchSelectedSearchItem(searchItem);
+            }
 
             applicationService.Get3aCodes();
 
@@ -168,6 +168,24 @@
             }
             return list.First().LegemiddelMerkevare;
 
+        }
+
+        /// <summary>
+        /// Picks one random hit from the whole result, then one random hit for each other type that
+        /// the result holds. A result with a single type gives one hit.
+        /// </summary>
+        private static IList<MedicineSearchResultItem> PickOneHitPerType(IList<MedicineSearchResultItem> items)
+        {
+            MedicineSearchResultItem first = items.GetRandomItemFromList();
+            var picked = new List<MedicineSearchResultItem> { first };
+
+            foreach (var sameType in items.Where(item => item.Type != first.Type).GroupBy(item => item.Type))
+            {
+                IList<MedicineSearchResultItem> candidates = sameType.ToList();
+                picked.Add(candidates.GetRandomItemFromList());
+            }
+
+            return picked;
         }
 
         /// <summary>
